The shared kind codes are bare integers. Nothing says which of them are whole numbers, which are unsigned, or which kind two different numeric operands meet in. Every decimal operation here accepts only another decimal domain, so an analysis facing a decimal and an integer operand has to work out the common kind on its own, and comparing raw codes gives wrong answers. Provide one place that classifies the codes and tells the C# working kind for a pair of operands, reporting when no such kind exists. Existing code values and decimal operations must stay as they are.

The kind codes are plain integer constants, from BAD at 0 to NULLABLE at 21, with FLOAT and DOUBLE as second names for 10 and 11. Besides their names and values they carry no information. The order looks meaningful, because the numeric kinds sit together from I1 to D16, but nothing states that anyone may depend on it. Code that wants to know whether a kind is a number, or an unsigned number, has to spell the answer out for itself.

The gap shows most clearly next to the decimal arithmetic. The comment on doADD says that arithmetic takes and returns the same domain type, and the signature takes an AptDecimalDomain. That is convenient once both operands are decimals, but it is silent on the step before it. When one operand is D16 and the other is I4, something must decide that the work happens in D16. When the other is F8, something must notice that C# has no such operation at all. That decision belongs with the codes, since it concerns pairs of codes and not any particular range of values.

The tempting shortcut is to take the larger code, and it fails in several ways. For I4 and U4 the codes are 5 and 6, so the shortcut gives 6, while C# works in the wider signed kind, which is I8 at 7. For U8 and CHAR it gives 9, which is CHAR, where the right answer is U8 at 8. For two I1 operands it gives 1, although C# arithmetic on them happens in I4, at 5. For F8 and D16 it gives 12, although the pair is not allowed. The present constants offer no better answer.

So I want four small tests and one rule. The tests say whether a kind is integral, unsigned, floating or numeric. The rule, getArithmeticKind, takes two kinds and returns the kind in which the operation is carried out, or BAD when there is none. With the new lines, D16 with I4 gives 12, F8 with D16 gives 0, I4 with U4 gives 7, U8 with CHAR gives 8, and I1 with I1 gives 5. BAD is already the zero code and reads naturally as a refusal, so I need neither an exception nor a second result.

I considered putting this on the decimal interface instead. That would be the wrong home, because most pairs never involve a decimal. It would also put a new demand on the implementers: DecimalConstant already implements AptDecimalDomain directly, so a new abstract member would stop it compiling. Static methods on AptDomainType_Fields ask nothing of anybody. The class is partial, so a clash with a member declared in another part is conceivable; I end every name in Kind to make that unlikely, and a build of the whole program settles it.

Renumbering the codes so that signedness or width could be computed from them is also out. U2Domain returns U1 multiplied by 2 as its ValueType, which is 4 and equals U2 only with today's numbers, and ValueTable copies several of the codes into constants of its own. The values therefore stay exactly as they are. I do use the order for the integral and numeric tests, as simple ranges from I1 to CHAR and from I1 to D16, and I write that dependence down beside the constants so that a later insertion does not break it quietly.

The unsigned test should not be a trick on the numbers. Among codes 1 to 8 the even ones are the unsigned kinds, but CHAR is 9 and is unsigned as well, so a parity check would get that one wrong. A switch naming the five unsigned kinds is longer and plainly correct. CHAR counts as integral, which agrees with IntegralDomain, where CHAR already selects a default character domain. BOOLEAN does not count, because C# defines no arithmetic on it.

Inside the rule the order of the checks matters. Decimals come first, so that a floating partner is refused before the floating branches can claim the pair. Then F8 wins over F4, and either wins over any integral kind. U8 accepts only unsigned partners and otherwise yields BAD. I8 comes next, then U4, which stays U4 with an unsigned partner and widens to I8 with a signed one. Whatever remains works in I4. Every check looks at both sides, so swapping the operands cannot change the result.

Some limits need to be stated in the comments. C# lets a non-negative constant of a signed kind combine with U8, and a rule that sees only kinds cannot know that, so the caller has to convert such a constant first. Shifts promote each operand separately, so the rule is not meant for them. NULLABLE yields BAD, and the caller must ask about the wrapped kind instead. STRING yields BAD too, since joining text is not numeric work.

A test should run every pair of codes from 0 to 21 in both orders and demand the same answer each way. It should pin the five pairs worked out above, together with U4 and CHAR giving U4, U8 and I4 giving BAD, and F4 and I8 giving F4. Codes outside the range, such as -1 and 22, should be neither integral nor numeric and should give BAD. Nothing calls the new methods at first, so the constants and the decimal signatures behave as before.

@@ -1,7 +1,8 @@
 /*
  * Value domain for decimal numbers in the dataflow analysis: bounds are held as long arrays,
  * comparisons yield boolean domains and arithmetic yields new decimal domains. The file also
- * declares part of AptDomainType_Fields, the shared kind codes numbered 0 to 21.
+ * declares part of AptDomainType_Fields, the shared kind codes numbered 0 to 21, with the tests
+ * that classify them and the rule that picks the kind two numeric operands are worked on in.
  */
 namespace com.elrevia.sapient.dataflow.values
 {
@@ -39,7 +40,9 @@
     
 		/// <summary>
 		/// Arithmetic takes and returns the same domain type, so results feed straight into further
-		/// operations.
+		/// operations. An operand of another kind has to be converted first, and only when
+		/// AptDomainType_Fields.getArithmeticKind gives D16 for the pair. The same goes for the
+		/// comparisons.
 		/// </summary>
 		AptDecimalDomain doADD(AptDecimalDomain domain);
     
@@ -62,6 +65,8 @@
 	}
 	public partial class AptDomainType_Fields{
 		// --- General Java types ---
+		// The integral kinds run from I1 to CHAR and the numeric kinds from I1 to D16, without
+		// gaps. isIntegralKind and isNumericKind rely on this order.
 		public const int BAD                  = 0;
 		public const int I1                   = 1;
 		public const int U1                   = 2;
@@ -75,6 +80,7 @@
 		public const int F4                   = 10;
 		public const int F8                   = 11;
 		public const int D16                  = 12;
+		// not numeric from here on
 		public const int BOOLEAN              = 13;
 		public const int OBJECT               = 14;
 		public const int ARRAY_OBJECT         = 15;
@@ -84,6 +90,7 @@
 		public const int STRUCT               = 19;
 		
 		public const int POINTER              = 20;
+		// never numeric itself, ask about the wrapped kind instead
 		public const int NULLABLE             = 21;
 		
 		 // aliases
@@ -93,5 +100,64 @@
 		/// kind. The class is partial, so other declarations may add constants to it.
 		/// </summary>
 		public const int DOUBLE = 11; // NORMALIZED
+
+		/// <summary>
+		/// CHAR counts as integral, BOOLEAN does not.
+		/// </summary>
+		public static bool isIntegralKind(int kind)
+		{
+			return kind >= I1 && kind <= CHAR;
+		}
+
+		public static bool isUnsignedKind(int kind)
+		{
+			switch (kind)
+			{
+				case U1:
+				case U2:
+				case U4:
+				case U8:
+				case CHAR:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool isFloatingKind(int kind)
+		{
+			return kind == F4 || kind == F8;
+		}
+
+		public static bool isNumericKind(int kind)
+		{
+			return kind >= I1 && kind <= D16;
+		}
+
+		/// <summary>
+		/// Gives the kind in which C# carries out binary arithmetic or a comparison on two operand
+		/// kinds, or BAD if there is none. Only kinds are seen here, so a signed constant has to be
+		/// converted before it meets U8. Not meant for shifts, which promote each side separately.
+		/// </summary>
+		public static int getArithmeticKind(int left, int right)
+		{
+			if (!isNumericKind(left) || !isNumericKind(right))
+				return BAD;
+			if (left == D16 || right == D16)
+				return isFloatingKind(left) || isFloatingKind(right) ? BAD : D16;
+			if (left == F8 || right == F8)
+				return F8;
+			if (left == F4 || right == F4)
+				return F4;
+
+			bool bothUnsigned = isUnsignedKind(left) && isUnsignedKind(right);
+			if (left == U8 || right == U8)
+				return bothUnsigned ? U8 : BAD;
+			if (left == I8 || right == I8)
+				return I8;
+			if (left == U4 || right == U4)
+				return bothUnsigned ? U4 : I8;
+			return I4;
+		}
 	}
 }
